When a tween goes wrong it fails silently or without context. A NaN, infinite or negative duration, or an element inserted at a negative or invalid time, is accepted without a word. Playback then ends on its first frame, never ends, or skips part of the animation. When a setter or callback throws, for example because its target was destroyed, nothing says which tween, which element or which playback time was involved. Suspicious setups should produce a warning in the Unity log, and failures should be logged with that context. The exceptions themselves must still reach the caller unchanged.

Today the tween code trusts every number it is given. The `Tweener` constructor stores `duration` as is. `TweenTimeline.Builder.insert` stores `at` and folds `at + e.duration` into the running total with `Mathf.Max`. `TweenManager` plays whatever element it holds until `t < element.duration` is false. None of these places checks for values that break the arithmetic, and none reports anything. Nothing in the file writes to the log at all, even though it already imports UnityEngine and could use `Debug`.

Take a `Tweener` whose duration came out as NaN, perhaps from a division by a zero distance in the caller. Inserting it at 0 gives `Mathf.Max(0, NaN)`. Unity's `Max` is `a > b ? a : b`, and `0 > NaN` is false, so the builder's duration becomes NaN. In `play`, the first frame computes `Mathf.Min(dt, NaN)`, which is NaN for the same reason. `t < element.duration` is then false and `onEnd` fires right away. The animation does not play, and no message says why. A positively infinite duration does the opposite: `t` keeps growing, the end is never reached, and `onEnd` never fires. A negative `at` in `insert` is also accepted. With `at = -0.5` and a one-second element, the opening `setTime(-1, 0)` reaches the element as `setTime(-0.5, 0.5)`, so its first half is silently skipped.

The second gap is failures. `Tweener.setTime` calls `apply(ease(...))` directly. `TweenCallback` calls `f` directly. The timeline loops over its elements and the manager calls `element.setTime` inside the `ASync.EveryFrame` lambda. If a transform or graphic is destroyed while its tween runs, the setter throws. The coroutine runner probably logs the bare exception, but the stack trace points only at a lambda in a static factory. Nothing records which element of which timeline was running, at what start offset, or at what playback time. That context is exactly what is needed to find the offending animation among many parallel ones.

I want one small internal helper, static and private to the assembly, that holds the shared prefix and message shapes. It does three things. It describes an element by its runtime type name and duration, it checks a duration, and it logs an exception with a context string. `describe` handles null, so diagnostics never throw a new exception of their own. `checkDuration` warns in three cases, each with its own message: NaN, positive infinity, and anything below zero, which also covers negative infinity. Zero stays silent on purpose. `TweenCallback` and the empty `parallelEnumerable` timeline both legitimately have duration 0, and the empty-timeline playback must not start warning.

I put the checks where a bad value enters. The `Tweener` constructor checks its own duration, because that is the leaf where a caller's computed duration first appears. `Builder.insert` checks `at`: NaN or infinite gets one message, and a negative value gets a message that says the part before 0 is never played. I do not check `e.duration` again in `insert`, because a bad `Tweener` has already warned once at construction. The `TweenManager` constructor checks the total duration of whatever it will play. That covers custom `TweenTimelineElement` implementations elsewhere in the program, which probably exist, and it catches a poisoned timeline total in one line. A bad `Tweener` that is then managed therefore warns twice, once as "Tweener" and once as "TweenManager(OnUpdate)". I accept that, because the two lines name different places.

The manager check is guarded by `element != null`. Today a null element fails only when `play` is called. Reading `element.duration` unguarded in the constructor would move that failure earlier, and I do not want to change when exceptions happen.

For failures I catch `System.Exception`, log it with context and rethrow with a bare `throw;`. That keeps the original exception object, its type and its stack trace. Callers and the coroutine runner see exactly what they see today, and the log only gains lines. I do not wrap the exception in a new type carrying the context, because that would change what callers catch. I write `System.Exception` fully qualified instead of adding `using System;`. The file already uses `IObservable<Unit>` from its own Reactive namespace, and importing `System` would make that name ambiguous with `System.IObservable<T>`.

Each layer adds its own piece of context, so one failure produces a short trail of lines from the inside out. The leaf `Tweener` reports its duration and the share of time it was at. The timeline reports the element index, the element count, the element description and its start. The manager reports its time mode, the element and the time span of the failing frame. This repeats the exception message, but every line answers a different question. I prefer that to picking a single layer and losing either the element index or the playback time. `TweenCallback` logs only its name, because it has nothing more to say.

To give the timeline an index, its `foreach` becomes a `for` over `elements`. The iteration order and the condition `previousTime < start + e._2.duration && time >= start` stay the same, and so do the arguments passed to the element. In `Tweener.setTime` I compute the clamped share `p` first and then call `apply(ease(p))` inside the try. This is the same expression as before, and an exception thrown by the ease is caught too.

In the manager I move the call into a private `setTime(previous, current)`. Both the opening `setTime(-1, 0)` in `play` and the per-frame call in the lambda use it, so a failure while showing the start state also gets context. The parameter is named `current` so it does not shadow the `time` field, which the message uses to print the mode.

An example of the new output: a `tweenPosition` of 0.5 seconds whose transform is destroyed mid-flight, played on its own through `managed().play()`. When it throws at share 0.4, two error lines appear. The first is "[fun_tween] Tweener(duration: 0.5) at share of time 0.4 threw MissingReferenceException: …". The second names `TweenManager(OnUpdate)` with "Tweener(duration: 0.5)" and the two frame times. The original exception then propagates as before. In the NaN example above, the log now gets a "duration is NaN" warning from the `Tweener` constructor and another from the manager's constructor, before the silent early `onEnd`.

Behaviour otherwise stays as it is. No return value changes, no default changes, and `onEnd` fires on the same frame. Every existing call keeps compiling, because no signature changes and the helper is internal. The zero-duration empty timeline in the tests still plays without a warning.

A test should pin down the following. A valid timeline built from zero-duration callbacks and positive tweeners logs nothing, which Unity's LogAssert can check. A `Tweener` with NaN duration and an `insert` at -1 each log the expected warning. An `apply` that throws still surfaces the same exception type from `setTime`, together with the expected error lines.

@@ -17,6 +17,30 @@
       backOut = t => { t -= 1; return t * t * (2.70158f * t + 1.70158f) + 1; };
   }
 
+  /// <summary>Reports suspicious tween setups and failures while playing to the Unity log.</summary>
+  static class TweenLog {
+    const string PREFIX = "[fun_tween] ";
+
+    public static string describe(TweenTimelineElement e) =>
+      e == null ? "null" : $"{e.GetType().Name}(duration: {e.duration})";
+
+    public static void warn(string message) => Debug.LogWarning(PREFIX + message);
+
+    /// <summary>Warns about durations that break playback; zero is fine.</summary>
+    public static void checkDuration(string context, float duration) {
+      if (float.IsNaN(duration))
+        warn($"{context}: duration is NaN; no valid progress can be computed and a managed playback ends on its first frame.");
+      else if (float.IsPositiveInfinity(duration))
+        warn($"{context}: duration is infinite; a managed playback never reaches its end.");
+      else if (duration < 0)
+        warn($"{context}: duration {duration} is negative, which timelines and managers do not support.");
+    }
+
+    /// <summary>Logs where a failure happened; the caller rethrows the exception unchanged.</summary>
+    public static void error(string context, System.Exception e) =>
+      Debug.LogError($"{PREFIX}{context} threw {e.GetType().Name}: {e.Message}");
+  }
+
   /// <summary>Something placed on a timeline: it has a duration and shows its state at a time.</summary>
   public interface TweenTimelineElement {
     float duration { get; }
@@ -34,10 +58,17 @@
       this.ease = ease;
       this.duration = duration;
       this.apply = apply;
-    }
-
-    public void setTime(float previousTime, float time) =>
-      apply(ease(duration <= 0 ? 1 : Mathf.Clamp01(time / duration)));
+      TweenLog.checkDuration("Tweener", duration);
+    }
+
+    public void setTime(float previousTime, float time) {
+      var p = duration <= 0 ? 1 : Mathf.Clamp01(time / duration);
+      try { apply(ease(p)); }
+      catch (System.Exception e) {
+        TweenLog.error($"Tweener(duration: {duration}) at share of time {p}", e);
+        throw;
+      }
+    }
 
     static Vector3 lerp(Vector3 a, Vector3 b, float t) => a + (b - a) * t;
 
@@ -70,7 +101,15 @@
     readonly Act<Unit> f;
     public TweenCallback(Act<Unit> f) { this.f = f; }
     public float duration => 0;
-    public void setTime(float previousTime, float time) { if (previousTime < 0 && time >= 0) f(F.unit); }
+    public void setTime(float previousTime, float time) {
+      if (previousTime < 0 && time >= 0) {
+        try { f(F.unit); }
+        catch (System.Exception e) {
+          TweenLog.error("TweenCallback", e);
+          throw;
+        }
+      }
+    }
   }
 
   /// <summary>Elements placed at absolute times; its duration ends with the last element.</summary>
@@ -85,10 +124,20 @@
 
     /// <summary>Every element that playback touched between the two times sees the move.</summary>
     public void setTime(float previousTime, float time) {
-      foreach (var e in elements) {
+      for (var i = 0; i < elements.Count; i++) {
+        var e = elements[i];
         var start = e._1;
-        if (previousTime < start + e._2.duration && time >= start)
-          e._2.setTime(previousTime - start, Mathf.Clamp(time - start, 0, e._2.duration));
+        if (previousTime < start + e._2.duration && time >= start) {
+          try {
+            e._2.setTime(previousTime - start, Mathf.Clamp(time - start, 0, e._2.duration));
+          }
+          catch (System.Exception ex) {
+            TweenLog.error(
+              $"TweenTimeline element {i} of {elements.Count}, {TweenLog.describe(e._2)} starting at {start},", ex
+            );
+            throw;
+          }
+        }
       }
     }
 
@@ -108,6 +157,13 @@
 
       /// <summary>Places e at the absolute time at.</summary>
       public Builder insert(float at, TweenTimelineElement e) {
+        if (float.IsNaN(at) || float.IsInfinity(at))
+          TweenLog.warn($"TweenTimeline.Builder: {TweenLog.describe(e)} inserted at {at}, which is not a valid start time.");
+        else if (at < 0)
+          TweenLog.warn(
+            $"TweenTimeline.Builder: {TweenLog.describe(e)} inserted at {at}, before the timeline start; " +
+            "the part before 0 is never played."
+          );
         elements.Add(F.t(at, e));
         duration = Mathf.Max(duration, at + e.duration);
         return this;
@@ -132,6 +188,15 @@
     public TweenManager(TweenTimelineElement element, TweenTime time) {
       this.element = element;
       this.time = time;
+      if (element != null) TweenLog.checkDuration($"TweenManager({time})", element.duration);
+    }
+
+    void setTime(float previous, float current) {
+      try { element.setTime(previous, current); }
+      catch (System.Exception e) {
+        TweenLog.error($"TweenManager({time}) moving {TweenLog.describe(element)} from {previous} to {current}", e);
+        throw;
+      }
     }
 
     /// <summary>Emits when playback reaches the end, on a frame (never inside play, even for no duration).</summary>
@@ -141,11 +206,11 @@
     public TweenManager play() {
       playing?.stop();
       var t = 0f;
-      element.setTime(-1, 0);
+      setTime(-1, 0);
       playing = ASync.EveryFrame(() => {
         var previous = t;
         t = Mathf.Min(t + (time == TweenTime.OnUpdate ? Time.deltaTime : Time.unscaledDeltaTime), element.duration);
-        element.setTime(previous, t);
+        setTime(previous, t);
         if (t < element.duration) return true;
         _onEnd.push(F.unit);
         return false;
